Planting a flower or taking one back by its id always works from the first page of the garden, whatever page the player is looking at. With a free slot left on page one, a flower planted while page two is on screen goes down out of sight, and taking one back can clear a slot the player cannot see. Both actions should favour the page in view. When that page has nothing suitable, they should use the closest page that does, so the result lands as near to the player as possible. Other slot listings must keep their present order.

PlantToNextSlot takes the list from GetUnplantSlots, walks it from index 0 and plants on the first slot that is not yet planted. GetUnplantSlots gathers the unlocked slots, and nothing in that loop asks which page is on screen. RetrieveFromNextSlot does the same thing with GetSlots, which visits pages in list order. In both cases the earliest page wins every time.

The garden already holds the information that is missing here. There is a public currentPage field right beside the pages list, so the object has a notion of the page in view. The two actions that act on "the next slot" simply never consult it. The need is therefore for a different search order, not for new state or a new argument from the callers.

Take a garden with three pages, where page 0 has one open empty slot at index 4 and page 1 has two open empty slots at indices 0 and 1. The player is on page 1 and plants a flower. Today the list starts with page 0, so the flower goes to page 0, slot 4, off screen. With the search starting from the page in view, it goes to page 1, slot 0, where the player is looking.

Retrieval shows the same gap. Suppose the same flower id is planted at page 0, slot 3 and at page 1, slot 0, again with page 1 in view. The present loop reaches page 0 first and clears slot 3 there, so the flower on screen stays put and the player sees nothing happen. The new order reaches page 1 first and clears slot 0, the copy in front of the player.

The next question is what to do when the page in view has nothing to offer. The simplest fallback would be to try the current page and then run the old loop over everything. That sends the result back to page 0 even when a neighbouring page would do. I prefer to walk outward by distance, so the fallback lands as few slides away as possible.

That matters most on a page whose slots are all still locked. Say page 2 is in view and fully locked, page 0 has an empty open slot at 4 and page 1 has one at 1. The old order gives page 0, slot 4, two pages away. The outward order tries page 2, finds nothing, and then settles on page 1, slot 1, a single page away.

Two pages can be equally far from the one in view, so a tie needs a fixed rule. I let the lower index go first, which stays closest to the existing habit of filling early pages before later ones. With four pages and page 2 in view the order is 2, 1, 3, 0. With page 0 in view it is 0, 1, 2, 3, exactly the order both actions follow now, so a player on the first page notices no difference.

I considered changing GetSlots itself to start from the current page, since that would cover both actions at once. It is public, though, and its page-then-slot order is something other code may well count on, for example to find the next slot to open. Reordering it would quietly change results that have nothing to do with planting. So GetSlots keeps its order and the outward walk stays private.

The same argument applies to GetUnplantSlots. I leave what it returns alone and only stop using it for planting. Its comment currently says that PlantToNextSlot makes the planted check itself, which suggests a link that no longer holds, so that comment has to be corrected. Since planting now reads from a list that also contains locked slots, the condition must test locked as well as planted; forgetting that would plant on slots the player has not opened.

To avoid two copies of the flattening loop, I move it into a private CollectSlots that takes the pages to visit. GetSlots hands it the pages list as it stands, and GetSlotsFromCurrentPage hands it the pages in outward order. Within each page the slots are still added in the order of page.slots, so only the page order differs between the two.

The ordering code has to tolerate a currentPage that is not in the list, because the field is public and anyone can assign it. IndexOf gives -1 in that case, and Mathf.Max turns it into 0, which yields plain page order. The loop starts at distance 0 and adds the centre page through the lower-index branch, with the higher-index branch skipped at distance 0 so that the centre is not listed twice. An empty page list produces an empty result, since the loop body never runs.

The largest distance that can occur is pages.Count - 1, from one end of the garden to the other, and the loop runs up to exactly that. Each side has its own bounds test, so a centre near either end just contributes pages from one side once the other runs out. Every page therefore appears exactly once, which means planting still finds a free open slot whenever one exists anywhere, as it does today.

Callers keep the same signatures and still receive the slot that was planted or cleared. The flower detail panel asks the garden for a slot's number by passing the slot object, so it does not depend on how that slot was chosen. What still has to be checked is that whoever saves a planting records the position of the returned slot and does not assume it is the lowest free one. It is probably also worth confirming that currentPage is updated on every slide, because the search now leans on it.

A test should pin down the four-page order 2, 1, 3, 0 through planting: fill the garden, free one slot per page and check where successive flowers land with page 2 in view. It should also cover a fully locked page in view, a retrieval where the same id sits on two pages, and a garden where page 0 is in view and results match the present ones. A last check should confirm that GetSlots still returns page-then-slot order while a later page is current.

@@ -3,9 +3,10 @@
  * through the static instance. InitializeHome and InitializeVisit both go through Initialize.
  * Initialize recycles any previous garden, lays out pages, unlocks slots, and restores decorations
  * and planted flowers from GardenData, then spawns the player. Only the home path adds the elf,
- * star and chest managers. Slot queries flatten all pages into one page-then-slot list. Unlock
- * events from ControlManager add decorations, elves or extra slots, and Recycle tears everything
- * down and clears instance.
+ * star and chest managers. Slot queries flatten all pages into one page-then-slot list, while
+ * planting and retrieving by flower id search outward from the page in view. Unlock events from
+ * ControlManager add decorations, elves or extra slots, and Recycle tears everything down and
+ * clears instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,9 @@
     public GardenData gardenData;
     public VisitData visitData;
     public List<GardenPage> pages;
+    /// <summary>
+    /// The page in view. PlantToNextSlot and RetrieveFromNextSlot start their search here.
+    /// </summary>
     public GardenPage currentPage;
     public ElfManager elfManager;
     public VisitManager visitManager;
@@ -318,8 +322,8 @@
     }
 
     /// <summary>
-    /// Collects every unlocked slot, planted or not; PlantToNextSlot makes the planted check
-    /// itself.
+    /// Collects every unlocked slot, planted or not, in page-then-slot order. PlantToNextSlot does
+    /// not use this list, because it searches outward from the page in view.
     /// </summary>
     public List<GardenPageSlot> GetUnplantSlots()
     {
@@ -334,10 +338,57 @@
         return slots;
     }
 
+    /// <summary>
+    /// Collects every slot of the garden in page-then-slot order, whatever page is in view.
+    /// </summary>
     public List<GardenPageSlot> GetSlots()
     {
+        return CollectSlots(pages);
+    }
+
+    /// <summary>
+    /// Collects every slot of the garden, beginning with the page in view and moving on to the
+    /// nearest pages. Within a page the slots keep their usual order.
+    /// </summary>
+    private List<GardenPageSlot> GetSlotsFromCurrentPage()
+    {
+        return CollectSlots(GetPagesFromCurrent());
+    }
+
+    /// <summary>
+    /// Lists every page once, by its distance from the page in view. Of two pages equally far away
+    /// the one with the lower index goes first. Example: with four pages and page 2 in view, the
+    /// order is 2, 1, 3, 0.
+    /// </summary>
+    private List<GardenPage> GetPagesFromCurrent()
+    {
+        List<GardenPage> orderedPages = new List<GardenPage>();
+        // A current page that is not in the list counts as page 0, which gives plain page order.
+        int center = Mathf.Max(pages.IndexOf(currentPage), 0);
+        for (int distance = 0; distance < pages.Count; distance ++)
+        {
+            int lower = center - distance;
+            int higher = center + distance;
+            if (lower >= 0)
+            {
+                orderedPages.Add(pages[lower]);
+            }
+            // At distance 0 both indices are the page in view, which is already added.
+            if (distance > 0 && higher < pages.Count)
+            {
+                orderedPages.Add(pages[higher]);
+            }
+        }
+        return orderedPages;
+    }
+
+    /// <summary>
+    /// Flattens the given pages into one slot list, in the order the pages are passed.
+    /// </summary>
+    private List<GardenPageSlot> CollectSlots(List<GardenPage> sourcePages)
+    {
         List<GardenPageSlot> slots = new List<GardenPageSlot>();
-        foreach (GardenPage page in pages)
+        foreach (GardenPage page in sourcePages)
         {
             foreach (GardenPageSlot slot in page.slots)
             {
@@ -492,13 +543,18 @@
         Destroy(fireworkGO, 3);
     }
 
+    /// <summary>
+    /// Plants on the first open and empty slot, searching the page in view first and then the
+    /// nearest pages. Returns that slot, or null when every unlocked slot is already planted.
+    /// </summary>
     public GardenPageSlot PlantToNextSlot(string flowerId)
     {
-        List<GardenPageSlot> slots = GetUnplantSlots();
+        List<GardenPageSlot> slots = GetSlotsFromCurrentPage();
         for (int i = 0; i < slots.Count; i ++)
         {
             GardenPageSlot slot = slots[i];
-            if (!slot.planted)
+            // The list holds locked slots too, so both states are checked here.
+            if (!slot.locked && !slot.planted)
             {
                 slot.PlantFlower(flowerId);
                 return slot;
@@ -509,11 +565,12 @@
 
     /// <summary>
     /// Clears the first planted slot holding that flower id and returns it, or returns null if no
-    /// slot holds it.
+    /// slot holds it. The page in view is searched first, then the nearest pages, so a flower the
+    /// player can see is taken before one that is off screen.
     /// </summary>
     public GardenPageSlot RetrieveFromNextSlot(string flowerId)
     {
-        List<GardenPageSlot> slots = GetSlots();
+        List<GardenPageSlot> slots = GetSlotsFromCurrentPage();
         for (int i = 0; i < slots.Count; i ++)
         {
             GardenPageSlot slot = slots[i];
